Under InterceptionBased, a repository is wrapped only if one of its own public methods carries a handler attribute such as CacheThis. A handler declared on the repository interface is ignored, for example on ICountryRepository.GetAll. So is one on a method the repository implements explicitly. In both cases the repository comes back unwrapped and the handler never runs, with no sign that anything was skipped. The wrapping decision should cover every method a caller can reach through the requested interface: the interface's own declarations, the interfaces it extends, and the implementing methods, explicit ones included.

Today GetRepository asks the MEF container for the export and then decides whether to hand out a Unity proxy. That needs two things. RepositoryFactoryType must be InterceptionBased. And `repository.GetType().GetMethods()` must contain at least one method for which `IsDefined(typeof(HandlerAttribute), true)` is true. The comment above the condition already names the limit: GetMethods sees public methods only. What it does not say is that the inherit flag on IsDefined walks the class hierarchy, not the interfaces a class implements.

That leaves two ordinary ways of declaring a handler that never trigger wrapping. The first is an attribute on the contract interface's method. Take CacheThis on GetAll in ICountryRepository. The concrete GetAll that implements it carries no attribute of its own, and IsDefined does not look at the interface declaration. The check returns false and Countries comes back unwrapped. The second is an attribute on an explicit implementation. Such a method is private on the class, so the parameterless GetMethods never returns it.

Callers only ever talk to the repository through the interface type T; Countries, Users, Models and the rest are all typed as interfaces. So the interface is the natural place to declare cross-cutting behaviour. The attribute-driven policy in Unity's interception probably matches on both the interface method and the implementation method when the proxy dispatches a call. That means wrapping in these cases would make the handlers run. The gap is in our decision, not in the proxy.

I want one helper that answers the question in full, taking the export's runtime type and typeof(T). It first keeps the present check on the export's public methods, so nothing that is wrapped today stops being wrapped. Then it goes through the contract interface and every interface it extends. This is needed because GetMethods on an interface returns only the methods that interface declares itself, not those of its base interfaces. So I build the set as T followed by `T.GetInterfaces()`. For each of these it checks the declared methods. If the export's type really implements that interface and is not itself an interface, it also asks `GetInterfaceMap` for the target methods. TargetMethods includes the private explicit implementations, so that covers the second case without a broad search through non-public methods.

An alternative the code suggests is to pass BindingFlags to GetMethods to include non-public instance methods. That would catch explicit implementations, but also private helpers that no caller can reach through T. A handler attribute on such a helper would cause wrapping for nothing. It also would not help the interface-declared case at all. Scanning typeof(T) alone would miss attributes that sit only on the class. The interface map is the precise link between what a caller calls and what runs, so I use it alongside the existing public-method scan.

Edge cases come next. T is constrained to class, not to interfaces, so a contract could in principle be a concrete type. When typeof(T) is not an interface, the helper yields no contract interfaces and only the public-method scan applies, which is today's behaviour. GetInterfaceMap throws if the export type is an interface or does not implement the given interface. So I guard with IsAssignableFrom and IsInterface before calling it. An export type that is a class is the only realistic case, but the guard costs nothing. The attribute test itself stays `IsDefined(typeof(HandlerAttribute), true)`, moved into a small predicate so the three scans share it.

The order of the condition stays as it is. RepositoryFactoryType is read first, so under InterfaceBased the reflection never runs and the plain export is returned as before. Configuration is still consulted on every call through the RepositoryFactoryType property. I am not changing that here.

Here are two examples. First, a country repository whose class has no handler attributes and whose interface puts CacheThis on GetAll, with InterceptionBased set. The present lines find nothing among the class's public methods and return the bare repository. The new lines reach ICountryRepository.GetAll among the contract methods and return the proxy. Second, a user repository that implements `IUserRepository.GetByUsername` explicitly with a handler attribute on it. The present lines skip the private method and return the bare repository. The new lines find it in the TargetMethods of the interface map for IUserRepository and wrap it. A repository with no attributes anywhere is returned unwrapped under both versions, and so is every repository under InterfaceBased.

Callers will notice one change. Under InterceptionBased, more repositories may now come back as proxies. Every caller holds them through the interface type, as the tests and the WCF and MVC code do, so the calls compile and behave as before, apart from the handlers now running. The proxy might be rejected by code that casts to the concrete repository type, but that would already be the case for repositories wrapped today.

Beyond the helper and the call site, a few other things have to change. The file needs `using System;` for Type and `using System.Collections.Generic;` for the sequence of contract interfaces. InterfaceMapping lives in System.Reflection, which is already imported. Three comments become false and have to be mended. The header says the choice comes "from the export's own methods". The enum's InterceptionBased summary speaks of "handler attributes on its methods". And the comment in GetRepository describes only the public-method scan.

A test should pin down three cases under InterceptionBased. A repository with the attribute only on the interface method comes back as a proxy. One with the attribute only on an explicit implementation also comes back as a proxy. One with no attributes comes back as the same type MEF exported. A fourth case should show that under InterfaceBased even the first repository is returned unwrapped.

@@ -4,8 +4,10 @@
  * Configuration.RepositoryAssemblyName and keeps one CompositionContainer over it. Each repository
  * property asks that container for a fixed contract name. GetRepository then chooses the proxy or
  * the plain export, from the factory type read through Configuration on every call and from the
- * export's own methods.
+ * handler attributes on the export's methods and on the contract interface it is asked for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +25,10 @@
     {
         /// <summary>The repositories are handed out as MEF makes them.</summary>
         InterfaceBased,
-        /// <summary>A repository with handler attributes (such as CacheThis) on its methods is
-        /// handed out wrapped, so that those handlers run around its calls.</summary>
+        /// <summary>A repository with handler attributes (such as CacheThis) on a method a caller
+        /// can reach through its interface is handed out wrapped, so that those handlers run around
+        /// its calls. The attribute may sit on the repository's public or explicitly implemented
+        /// method, or on the declaration in the interface or in an interface it extends.</summary>
         InterceptionBased
     }
 }
@@ -83,10 +87,10 @@
         T GetRepository<T>(string contractName) where T : class
         {
             T repository = container.GetExportedValue<T>(contractName);
-            // GetMethods sees public methods only, inherited ones included. A repository with no
+            // HasHandlers looks at every method a call through T can reach. A repository with no
             // HandlerAttribute on any of them is returned unwrapped, even under InterceptionBased.
             if (RepositoryFactoryType == RepositoryFactoryType.InterceptionBased &&
-                repository.GetType().GetMethods().Any(m => m.IsDefined(typeof(HandlerAttribute), true)))
+                HasHandlers(repository.GetType(), typeof(T)))
             {
                 // Callers then hold the proxy rather than the repository, so the handlers run
                 // around each call made through it.
@@ -94,5 +98,56 @@
             }
             return repository;
         }
+
+        /// <summary>
+        /// Tells whether a HandlerAttribute stands on a method that a call through the contract type
+        /// can reach: a public method of the export (inherited ones included), a method declared by
+        /// the contract interface or by an interface it extends, or the export's method that
+        /// implements one of those, explicit implementations included.
+        /// </summary>
+        static bool HasHandlers(Type exportType, Type contractType)
+        {
+            if (exportType.GetMethods().Any(IsHandled))
+            {
+                return true;
+            }
+            foreach (Type contract in ContractInterfaces(contractType))
+            {
+                if (contract.GetMethods().Any(IsHandled))
+                {
+                    return true;
+                }
+                // GetInterfaceMap throws for an interface type or one that does not implement the
+                // contract, so only a class that implements it is mapped.
+                if (exportType.IsInterface || !contract.IsAssignableFrom(exportType))
+                {
+                    continue;
+                }
+                InterfaceMapping map = exportType.GetInterfaceMap(contract);
+                if (map.TargetMethods.Any(IsHandled))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The contract interface followed by the interfaces it extends, since GetMethods on an
+        /// interface returns only the methods it declares itself; nothing for a contract class.
+        /// </summary>
+        static IEnumerable<Type> ContractInterfaces(Type contractType)
+        {
+            if (!contractType.IsInterface)
+            {
+                return Enumerable.Empty<Type>();
+            }
+            return new[] { contractType }.Concat(contractType.GetInterfaces());
+        }
+
+        static bool IsHandled(MethodInfo method)
+        {
+            return method.IsDefined(typeof(HandlerAttribute), true);
+        }
     }
 }
